The DRC/DRE panel lets a host form set the overall slider width, the track width and the thumb end position, but values assigned to these properties are silently discarded and the sliders stay as they were. Assigned values should take effect on all five sliders, with rows staying aligned and labels not covered. Forms that assign today's sizes must look the same.

The properties `sliderWidth`, `SliderParamWidth` and `ThumbEndX` each read from `sliderThreshold`, and each has a setter with an empty body. Code that assigns one of them compiles and runs, and then nothing happens. If a host sets `SliderParamWidth` to 200 while the sliders are at their designer width of 233, the getter still returns 233 and no slider moves. `FXControlPanel` does assign all three, with 233, 157 and 140, which are exactly the designer values named in the comment above the properties. That is why the dropped assignments go unnoticed: they only matter once somebody picks another size.

I could drop the setters and make the properties read-only, but that would break the assignments in `FXControlPanel`, and the panel would still have no way to be sized. Passing the value on to all five sliders keeps the property names and types and does what the assignments already seem to ask for. Keeping the getters on the threshold slider still makes sense, because each setter gives the five sliders the same value.

The track width and `ThumbEndX` can simply be copied to each slider. The overall width needs more care. Setting only `Width` would leave the left edge fixed and move the right edge, so the sliders would pull away from the right side of the panel or run past it. I therefore hold each slider's right edge still and work out the left edge from the new width. The label in the same row then has to end just before the slider, or a wider slider would cover its text. A small helper, `ResizeSliderRow`, handles both for one row, so the five rows follow the same rule.

As an example, take a slider whose right edge is at 381 and a label that starts at 6. Setting 200 puts the slider's left edge at 181 and makes the label 173 wide. Going back to 233 puts the left edge at 148 and makes the label 140 wide. The label width comes from the slider's position and not from a running difference, so repeated changes do not drift. With a very wide slider the label stops at zero width and never goes negative. The gap of 2 pixels should match the designer spacing, which I still have to check against the label positions. I add no range check on the values themselves: the host stays responsible for a track that fits inside the slider.

A test should assign 233, 157 and 140 to a fresh panel and find every slider and label where it was. It should then assign a different `SliderParamWidth` and check that all five right edges hold, that the label widths follow, and that the getter returns the new value. The other two setters need a check that the value reaches every slider, not just the threshold one. How `HSliderParam` redraws after a late change of track width is probably its own business, but it is worth a look on screen. The comment above the properties also has to say that assignments now reach all five sliders.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// These values come from the threshold slider alone. The designer gives all five sliders
-        /// the same width (233), track width (157) and ThumbEndX (140).
+        /// The getters read the threshold slider alone. The setters give the same value to all
+        /// five sliders. The designer starts all five with the same width (233), track width (157)
+        /// and ThumbEndX (140).
         /// </summary>
         public int sliderWidth
         {
@@ -139,6 +140,11 @@
             }
             set
             {
+                sliderThreshold.SliderWidth = value;
+                sliderAttack.SliderWidth = value;
+                sliderRelease.SliderWidth = value;
+                sliderRatio.SliderWidth = value;
+                sliderDepth.SliderWidth = value;
             }
         }
 
@@ -150,6 +156,11 @@
             }
             set
             {
+                ResizeSliderRow(sliderThreshold, lblThreshold, value);
+                ResizeSliderRow(sliderAttack, lblAttack, value);
+                ResizeSliderRow(sliderRelease, lblRelease, value);
+                ResizeSliderRow(sliderRatio, lblRatio, value);
+                ResizeSliderRow(sliderDepth, lblDepth, value);
             }
         }
 
@@ -160,8 +171,23 @@
                 return sliderThreshold.ThumbEndX;
             }
             set
-            { 
-            }
+            {
+                sliderThreshold.ThumbEndX = value;
+                sliderAttack.ThumbEndX = value;
+                sliderRelease.ThumbEndX = value;
+                sliderRatio.ThumbEndX = value;
+                sliderDepth.ThumbEndX = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives one slider a new width while its right edge stays in place, and ends its label
+        /// 2 px before the slider so that the two do not overlap.
+        /// </summary>
+        private void ResizeSliderRow(HSliderParam slider, gtLabel label, int width)
+        {
+            slider.SetBounds(slider.Right - width, slider.Top, width, slider.Height);
+            label.Width = Math.Max(0, slider.Left - 2 - label.Left);
         }
 
         public void UpdateDisplayLanguage()
